Refusing a singular system is the one error path in the least-squares routines, and it is tested only by accident. The check sits at the end of a test about inverting a permutation matrix, so a failure there is reported under the wrong name. It reaches GAUSSJ only through LFIT, and with one data set. Nothing shows that holding the slope lifts the refusal when every point shares one x. The singular cases should be named checks of their own, covering GAUSSJ called directly, several shared-x data sets, and the held-slope case.

Today the only check on how RegPol reacts to an unsolvable system is the last statement of GaussjInvertsWithItsPivotSwapsUndoneAndRefusesASingularMatrix. That test first inverts a cyclic permutation and checks the inverse and the solved right-hand side. Then, in the same method, it feeds LFIT three points whose x values from index 1 on are all 2 and demands System.Exception. Two things follow from this. If the singular check breaks, the failure carries the name of a pivoting test and sits next to unrelated asserts. If the permutation asserts break first, the singular check never runs at all, so a regression in the error path could hide behind an unrelated failure.

The coverage itself is also thin. GAUSSJ is never asked directly to refuse a matrix. The refusal is seen only through LFIT, with one data set. Nothing pins down the other side of the boundary either: when the slope is held, LFIT should fit only the intercept, and then a set of points sharing one x is perfectly solvable. Without that case, an implementation that refused every shared-x data set would pass.

I want the refusal to have its own named tests. The permutation test keeps only what its name says and drops the "AndRefusesASingularMatrix" part. No other code refers to the test method, so the rename is safe. The inversion asserts stay exactly as they are. The singular LFIT call moves word for word into a new Theory, so no check is dropped.

For GAUSSJ on its own I use the matrix with rows (3, 6) and (6, 12), with beta shaped as in the permutation test and the call made the same way: GAUSSJ(covar, 2, beta, 1, 1). Those are the normal equations LFIT probably builds for three points at x = 2, so the direct test and the LFIT test should fail for the same reason. The numbers are chosen so that elimination is exact in binary floating point. The largest entry, 12, is probably the first pivot. The factor 6/12 is exactly 0.5, and 3 − 0.5·6 leaves exactly 0. The remaining pivot is then a true zero rather than something tiny like 1e-16, which a pivot test might not catch. I keep the existing comment about Assert.Throws demanding exactly System.Exception and move it onto this test, because that is where the exact type matters first.

For LFIT I turn the single case into a Theory over the shared x value, with 2 kept and 1 and 4 added. I pick powers of two on purpose. With x = 4 the matrix is (3, 12) over (12, 48), and 12/48 = 0.25 is exact, so elimination again leaves exactly zero. A value like 5 gives 15/75, which is not exact in binary. That could leave a pivot of about 4e-16, and the test would then depend on rounding rather than on the refusal. With x = 1 every entry is 3, so whichever entry is picked as pivot, the other row cancels to zero. The y values and the zero sig array stay as in the current call, and ma = mfit = 2 as before.

The held-slope case uses the same shared x = 2 points, with held = { 0, 0, 3 } and mfit = 1, exactly as the first test holds the slope. Only the intercept is fitted, so the system is one equation with coefficient 3 and nothing is singular. The residuals y − 3x from index 1 on are 1 − 6, 2 − 6 and 3 − 6, that is −5, −4 and −3. Their mean gives an intercept of −4, and the held slope must stay exactly 3. Today this input is never tried. The expected result assumes the zero sig array means equal weights, as the ANOVA test's expected slope of 1.99 suggests. The first test's held case cannot show this, because there every residual is equal.

Put as inputs and outputs: GAUSSJ on (3, 6; 6, 12) should throw System.Exception. LFIT on x = 1, 1, 1 or 4, 4, 4 with both parameters fitted should throw, just as 2, 2, 2 does now. LFIT on 2, 2, 2 with the slope held at 3 should return −4 and 3. At present only the 2, 2, 2 case is checked, and only after a permutation inversion has passed.

The header comment at the top of the file lists what the tests cover. I extend it to name the refusal of a singular system, whether it comes straight to GAUSSJ or through LFIT's normal equations, so the comment stays true. The pf, COVSRT and ANOVA tests are left alone.

@@ -1,8 +1,9 @@
 /*
  * Checks RegPol's least-squares routines on small cases that can be worked by hand. The cases
  * cover LFIT fitting or holding the parameters of a straight line, GAUSSJ inverting a matrix while
- * solving a right-hand side, COVSRT, ANOVARegPol's F statistic, and pf's F tail probability and
- * grade. Parameters, matrix rows and data points start at index 1.
+ * solving a right-hand side, the refusal of a singular system with System.Exception whether it
+ * comes straight to GAUSSJ or from LFIT's normal equations, COVSRT, ANOVARegPol's F statistic, and
+ * pf's F tail probability and grade. Parameters, matrix rows and data points start at index 1.
  */
 using Valletor.Math;
 using Xunit;
@@ -34,7 +35,7 @@
         }
 
         [Fact]
-        public void GaussjInvertsWithItsPivotSwapsUndoneAndRefusesASingularMatrix()
+        public void GaussjInvertsWithItsPivotSwapsUndone()
         {
             // A cyclic permutation: its inverse is its transpose, and full pivoting swaps twice.
             double[][] covar = { new double[4], new double[] { 0, 0, 1, 0 }, new double[] { 0, 0, 0, 1 }, new double[] { 0, 1, 0, 0 } };
@@ -47,12 +48,44 @@
             Assert.Equal(new double[] { 0, 1, 0, 0 }, covar[2]);
             Assert.Equal(new double[] { 0, 0, 1, 0 }, covar[3]);
             Assert.Equal(new double[] { 3, 1, 2 }, new[] { beta[1][1], beta[2][1], beta[3][1] });
+        }
 
-            // From index 1 on every x is 2, so the normal equations are singular; Assert.Throws
-            // demands exactly System.Exception, not a derived type.
-            double[] same = { 0, 2, 2, 2 };
+        [Fact]
+        public void GaussjRefusesASingularMatrix()
+        {
+            // The second row is twice the first, so elimination leaves an exact zero pivot;
+            // Assert.Throws demands exactly System.Exception, not a derived type.
+            double[][] covar = { new double[3], new double[] { 0, 3, 6 }, new double[] { 0, 6, 12 } };
+            double[][] beta = { new double[2], new double[] { 0, 1 }, new double[] { 0, 2 } };
+            Assert.Throws<System.Exception>(() => new RegPol().GAUSSJ(covar, 2, beta, 1, 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LfitRefusesPointsThatAllShareOneX(double shared)
+        {
+            // From index 1 on every x is the same, so intercept and slope cannot be told apart and
+            // the normal equations are singular. Powers of two keep the elimination exact, so the
+            // pivot is a true zero rather than a rounding remainder.
+            double[] same = { 0, shared, shared, shared };
             double chisq = 0;
             Assert.Throws<System.Exception>(() => new RegPol().LFIT(same, new double[] { 0, 1, 2, 3 }, new double[4], 4, new double[3], 2, 2, ref chisq));
+        }
+
+        [Fact]
+        public void LfitFitsTheInterceptAloneWhenTheSlopeIsHeldOverOneX()
+        {
+            // With the slope held at 3 only the intercept is fitted, the system shrinks to one
+            // equation and nothing is singular: the intercept is the mean of y − 3x over the
+            // points from index 1 on, (−5 − 4 − 3) / 3 = −4.
+            double[] same = { 0, 2, 2, 2 };
+            double[] held = { 0, 0, 3 };
+            double chisq = 0;
+            new RegPol().LFIT(same, new double[] { 0, 1, 2, 3 }, new double[4], 4, held, 2, 1, ref chisq);
+            Assert.Equal(-4, held[1], 6);
+            Assert.Equal(3, held[2]);
         }
 
         [Fact]
